The test helper that runs the program repeats itself. Which environment variables carry the common and the user data folder, and where the user folder lies, is written out for the test process, for each program run and partly again for the cleanup. If these drift apart, tests read a different registry from the one the program writes, or leave folders behind. The dialog wait and the control search also tangle looking with acting, with more exits than they need. Have each rule stated once and both searches read simply. Tests calling the helper must see no difference.

The part that matters most here is the data folder layout. The static constructor sets two environment variables for the test process, one to Data and one to Data with "-user" appended. Run sets the same two names on the child process, one to dataDir and one to dataDir with "-user" appended. The unload handler then spells out the pair of folders a third time, so it can delete them. That is one rule held in three places, and nothing ties them together.

The repetition is risky because the constructor and Run have to agree for the tests to mean anything. The class promises that the registry the program writes is the one read in the test process. If someone renames a variable or moves the user folder in only one of the two, the child still starts, and a test then looks in the wrong folder. If only the cleanup list is forgotten, nothing fails at all and a temp folder stays behind after every run. Neither mistake points back to its cause.

I want one private method, DataFolders, that takes a data directory and returns each variable name with its folder. The constructor calls it with Data, keeps the result and uses it both to set the variables and to delete the folders at unload. Run calls it with its own dataDir. The setters differ, since one is Environment.SetEnvironmentVariable and the other is the indexer on psi.EnvironmentVariables, so each caller keeps its own short loop. Passing a setter delegate into a shared method would also work, but the cleanup needs only the folders and would gain nothing from it.

A smaller step would be a helper that only appends "-user". It would cover the suffix but leave both variable names written twice, and those are just as easy to get out of step. I return an array of pairs and not a dictionary because an array has a definite order. Today the common folder is set first and deleted first, and an array keeps that without relying on how a dictionary happens to enumerate. The pair type needs System.Collections.Generic, so that import comes in too.

As an example, take a Run call with dataDir equal to "/tmp/d". Under the present lines the child gets "/tmp/d" as the common folder and "/tmp/d-user" as the user folder. Under the new lines DataFolders("/tmp/d") yields the same two names with the same two values, and the loop assigns them. The MONO_IOMAP setting is not a data folder and only concerns the child, so it stays as its own line in Run.

At unload the present handler walks Data and Data with the suffix, checks Directory.Exists and deletes recursively. The new handler walks the pairs kept from the constructor and does the same with each value. Data is only assigned at the top of the constructor, before the pairs are built, so capturing them early gives the same paths as reading Data later. A folder that was never created is still skipped by the same check.

OnDialog has a different problem. Its tick handler looks for a form that is both modal and visible, and inside that loop it also stops the timer, disposes it, runs the caller's action and returns. The action normally closes the dialog, so it changes Application.OpenForms while the loop over it is still open. That is harmless today only because the return follows at once. I move the search into ModalDialog, which returns the first match or null. The handler then reads as a guard followed by three plain steps, and the action runs once the enumeration is over.

The order of those steps matters and I keep it: stop, dispose, then act. The tests pass actions that assert on the form or set its DialogResult, and an action may well pump messages or throw. With the timer already stopped, it cannot fire a second time in either case. With a main window open and a modal dialog above it, the present loop skips the window and hands over the dialog, and ModalDialog returns that same dialog. With only the main window open, both versions do nothing and wait for the next tick 100 milliseconds later.

Find has two exits for one idea: it returns the child if that has the wanted type, and otherwise whatever the search below the child returns, if anything. Joining the two with a null-coalescing expression leaves a single check and a single return. Take a panel whose first child is a group box holding a button, and whose second child is another button. Find for a button gives the one inside the group box today, because the search goes down into each child before moving to the next, and it still does afterwards. T is constrained to Control, so the as conversion is allowed, and a child that matches is still returned without looking beneath it.

No public signature changes, so the existing tests should compile and behave as before, and they are the right check for this. The ones that matter are those that register through Run and then read the registry in the test process, and those that answer a dialog through OnDialog. I would also look in the temp directory after a run to confirm that neither the common folder nor its "-user" neighbour is left. I see no need for a new test of the private methods, since a wrong name or path there would probably show up in those registry tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -19,14 +20,28 @@
 		static Shell()
 		{
 			Data = Path.Combine(Path.GetTempPath(), "core-test-" + Process.GetCurrentProcess().Id);
-			Environment.SetEnvironmentVariable("ADK_COMMON_APPDATA", Data);
-			Environment.SetEnvironmentVariable("ADK_APPDATA", Data + "-user");
+			KeyValuePair<string, string>[] folders = DataFolders(Data);
+			foreach (KeyValuePair<string, string> folder in folders)
+				Environment.SetEnvironmentVariable(folder.Key, folder.Value);
 			// The tests' folders (this one, and the installs and files made under it) go when the tests end.
 			AppDomain.CurrentDomain.DomainUnload += (s, e) =>
 			{
-				foreach (string dir in new[] { Data, Data + "-user" })
-					if (Directory.Exists(dir))
-						Directory.Delete(dir, true);
+				foreach (KeyValuePair<string, string> folder in folders)
+					if (Directory.Exists(folder.Value))
+						Directory.Delete(folder.Value, true);
+			};
+		}
+
+		/// <summary>
+		/// The environment variables that point the program at its data, each with its folder:
+		/// the common data goes in dataDir itself, the user's in a folder beside it.
+		/// </summary>
+		static KeyValuePair<string, string>[] DataFolders(string dataDir)
+		{
+			return new[]
+			{
+				new KeyValuePair<string, string>("ADK_COMMON_APPDATA", dataDir),
+				new KeyValuePair<string, string>("ADK_APPDATA", dataDir + "-user"),
 			};
 		}
 
@@ -52,8 +67,8 @@
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "Starter.exe") + "\" " + string.Join(" ", args));
 			psi.UseShellExecute = false;
 			psi.WorkingDirectory = dir;
-			psi.EnvironmentVariables["ADK_COMMON_APPDATA"] = dataDir;
-			psi.EnvironmentVariables["ADK_APPDATA"] = dataDir + "-user";
+			foreach (KeyValuePair<string, string> folder in DataFolders(dataDir))
+				psi.EnvironmentVariables[folder.Key] = folder.Value;
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process p = Process.Start(psi))
 			{
@@ -75,25 +90,32 @@
 			t.Interval = 100;
 			t.Tick += (s, e) =>
 			{
-				foreach (Form f in Application.OpenForms)
-					if (f.Modal && f.Visible)
-					{
-						t.Stop();
-						t.Dispose();
-						act(f);
-						return;
-					}
+				Form dialog = ModalDialog();
+				if (dialog == null)
+					return;
+				t.Stop();
+				t.Dispose();
+				act(dialog);
 			};
 			t.Start();
+		}
+
+		/// <summary>
+		/// The first modal dialog now showing, or null when there is none.
+		/// </summary>
+		static Form ModalDialog()
+		{
+			foreach (Form f in Application.OpenForms)
+				if (f.Modal && f.Visible)
+					return f;
+			return null;
 		}
 
 		public static T Find<T>(Control parent) where T : Control
 		{
 			foreach (Control c in parent.Controls)
 			{
-				if (c is T)
-					return (T)c;
-				T found = Find<T>(c);
+				T found = (c as T) ?? Find<T>(c);
 				if (found != null)
 					return found;
 			}
